A medical record row holds the diagnosis text in diagnose and its coding in icd10, but icd10 is a bare string that nothing checks. A row with text and no code, a code and no text, or a mistyped code looks the same as a good one. Let a row give the separate ICD10 codes it holds, allowing for the usual separators and dagger/asterisk pairs, and say in readable words what is wrong with its diagnosis. This must happen only on request: assigned and stored values stay exactly as they are, and no code list is consulted.

The class maps diagnose and icd10 as two plain string properties with nothing between them. The comment on icd10 says outright that no format or code list is checked. Whatever a caller assigns is what the row holds, so the two columns can contradict each other and the row has no way to say so. The need comes from that gap: the record knows its own diagnosis, yet any code that wants to judge it must take the string apart itself.

The first question is where the check belongs. I could put it in the icd10 setter, but the setter probably also runs when stored rows are loaded, and a throwing setter would make an old row with a bad code unreadable. Normalising in the setter is no better, because it would silently alter a value that comes from or goes to the database. So both properties stay automatic, and the row gains two methods that only read: GetIcd10Codes and GetDiagnosisProblems. Methods also avoid the mapping question that new public properties would raise, since a property might be taken for a column.

The second question is what a code may look like. Icd10Pattern wants a letter, a digit, then a digit or A or B, followed by an optional tail of one to seven letters or digits with an optional dot before it, and an optional asterisk. A or B in third place is there because some national editions use it. The tail is long enough for extended codes such as I10.x00x002, where seven characters follow the dot. Case is ignored, and the culture-invariant option keeps the result independent of the server's locale. The pattern ends in \z rather than a dollar sign, so a trailing newline cannot slip through if the pattern is ever used on untrimmed text.

One string may carry several codes, and nothing in the class says which separator is used, so I accept the comma, the semicolon, their full-width forms and the ideographic comma. The full-width characters are written as escapes, so the source does not depend on file encoding. A plus sign also separates, because a dagger/asterisk pair is commonly written with one. Whitespace alone does not separate. A string such as "J20.9 I10" therefore stays one piece and is reported, which I prefer to guessing.

Take diagnose "acute bronchitis" with icd10 "J20.9;J2O.9", where the second code has the letter O instead of a zero. Today the row simply holds that string and offers no hint of the slip. With the new methods, GetIcd10Codes returns J20.9 and J2O.9, and GetDiagnosisProblems returns one entry, "icd10 code 'J2O.9' is not well formed", because O is neither a digit nor A or B. The icd10 property still reads "J20.9;J2O.9" afterwards.

Take icd10 "E14.700+I79.2*" with some diagnosis text. The split gives E14.700 and I79.2*, both fit the pattern, and the problem list is empty. Had I matched the whole string against a single-code pattern, this legitimate pair would have been reported as an error. The cost is that the plus sign is not part of the returned codes, so a caller who needs the exact notation should keep reading icd10.

The empty cases need care. A null icd10 yields an empty list rather than an exception, and a string of only separators and blanks yields the same. Text without a code and a code without text each add one message. When both are empty I report nothing, because whether a diagnosis is mandatory is a rule of the receiving side, and this class has no basis for deciding it. Whitespace-only text counts as no text.

The comment on icd10 would become false if left alone, so it now says that the string is kept as assigned, that its shape can be checked, and that no code list is involved. The remark about the column name stays. The header gains a sentence on the same ability, and two namespaces come in for the lists and the regular expression. Nothing calls the check by itself; whether an uploader should hold back a row with problems is a separate decision for that code.

Tests should pin down both examples above, the null and separator-only strings, a full-width separator, a lower-case code, and a code ending in a bare dot, which must be reported. They should also cover the two one-sided rows and the row where both are empty, and assert that icd10 and diagnose are unchanged after both methods have run.

@@ -3,17 +3,25 @@
  * medical time and type, diagnosis text with an ICD10 code, and history fields. Each row also
  * carries the UpMsg, CancelTime, UpTime and RecordState columns found in THIRD_HEALTHSUP_DOC. The
  * doctor and organisation columns have the same names as in that table, but nothing in this class
- * links the two.
+ * links the two. On request a row lists its separate ICD10 codes and reports what is wrong
+ * with its diagnosis; neither changes the stored values.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace BRIVOVIO.Common.Model
 {
     [Table("THIRD_HEALTHSUP_EMR")]
     public class Third_HealthSup_Emr : Entity
     {
+        // One code: category, optional extension with or without a dot, optional asterisk.
+        private static readonly Regex Icd10Pattern = new Regex(
+            @"^[A-Z][0-9][0-9AB](\.?[0-9A-Z]{1,7})?\*?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The parameterless constructor does nothing, so all strings and the three DateTime?
         /// values start as null and RecordState starts as 0.
@@ -53,8 +61,9 @@
         [Column("DIAGNOSE")]
         public string diagnose { get; set; }
         /// <summary>
-        /// icd10 is a free string with no format or code list checked here, and the Column
-        /// attribute keeps the column name ICD10 whatever the property is called.
+        /// icd10 is a free string kept exactly as assigned. GetDiagnosisProblems checks the
+        /// shape of its codes, but against no code list. The Column attribute keeps the column
+        /// name ICD10 whatever the property is called.
         /// </summary>
         [Column("ICD10")]
         public string icd10 { get; set; }
@@ -74,5 +83,46 @@
         public DateTime? UpTime { get; set; }
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed codes held in icd10, in order, or an empty list if there are
+        /// none. A dagger/asterisk pair joined by a plus sign comes back as two codes.
+        /// </summary>
+        public IList<string> GetIcd10Codes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (icd10 ?? string.Empty).Split(',', ';', '+', '\uFF0C', '\uFF1B', '\u3001'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Describes where diagnose and icd10 disagree and which codes are malformed. The list
+        /// is empty if nothing is wrong, which includes a row with neither text nor code.
+        /// </summary>
+        public IList<string> GetDiagnosisProblems()
+        {
+            List<string> problems = new List<string>();
+            IList<string> codes = GetIcd10Codes();
+            bool hasText = !string.IsNullOrWhiteSpace(diagnose);
+            if (hasText != (codes.Count > 0))
+            {
+                problems.Add(hasText ? "diagnose is filled in but icd10 holds no code" : "icd10 holds a code but diagnose is empty");
+            }
+            foreach (string code in codes)
+            {
+                if (!Icd10Pattern.IsMatch(code))
+                {
+                    problems.Add("icd10 code '" + code + "' is not well formed");
+                }
+            }
+            return problems;
+        }
     }
 }
